The guild definitions hold a member limit for normal guilds and one for temporary guilds, but nothing says which limit applies to a guild or how many places it still has open. Screens have to work that out themselves. Provide both answers centrally, so a screen can tell a player a guild is full before a request is sent. Guilds being dismissed or in an unknown state have no open places, and the count never goes below zero.

Today the two limits are bare numbers: GUILD_MAX_MEMBER is 60 and GUILD_MAX_TEMP_MEMBER is 30. No code beside them ties either one to a kind of guild, so each screen has to bring that rule along. The recruit screen already does so, choosing between the two with a test on an isNormal value. Invite data carries a GuildStatus instead, so a screen working from that would need a second version of the same choice, plus a decision about the states that are neither Temp nor Normal.

I want the rule next to the numbers, in two small steps. GetMaxMember takes a bool and returns 60 for a normal guild and 30 otherwise, which is the same choice the recruit screen makes. GetFreeMemberCount takes a GuildStatus and a member count and sits right after the enum, because its real work is deciding what each status means. It gets its limits through GetMaxMember, so the pairing of kind and limit is written once. Both limits are public static fields that can be assigned, so I read them on every call and do not copy them into a table that could go stale.

The status needs care. A single test for Normal with everything else falling to the temporary limit would be shorter, but it would tell a player that a Dismissing guild with 12 members has 18 places open. The server probably refuses to let anyone join such a guild, and Unknown is only the unset default, so neither should advertise room. Both therefore give 0, and so does any number outside the enum, which is possible because these codes come in as integers. For the same reason I do not offer a maximum by status: the status Dismissing does not say whether the guild was normal or temporary before, and a made-up limit would be misleading.

Some values make it concrete. With the plain constants, a screen holding Temp and 28 members has to pick 30 and subtract by itself; GetFreeMemberCount gives 2. Normal with 28 gives 32. Temp with 30 gives 0, and Temp with 31, which could occur if a count is briefly out of step with the limit, also gives 0 and not -1. A negative member count is not treated specially, since a guild cannot have one.

The constants and the GuildStatus values keep their numbers, so existing screens behave as they do now and can move over when convenient. A test should pin both results of GetMaxMember, the counts just under, at and just over each limit, and 0 for Unknown and Dismissing even with a small member count. The server still has the final word on joining; this count is only a hint for display.

@@ -14,6 +14,14 @@
     public static int GUILD_MAX_MEMBER = 60;
     public static int GUILD_MAX_TEMP_MEMBER = 30;
     public static int GUILD_MEMBER_PER_PAGE = 10;
+
+    /// <summary>
+    /// Member limit of a guild: the full limit when normal, otherwise the temporary one.
+    /// </summary>
+    public static int GetMaxMember(bool isNormal)
+    {
+        return isNormal ? GUILD_MAX_MEMBER : GUILD_MAX_TEMP_MEMBER;
+    }
 
     /// <summary>
     /// Same as server GuildExtraEnemyStatus
@@ -151,6 +159,29 @@
     }
 
     /// <summary>
+    ///   公會剩餘名額
+    ///   Never negative; only Temp and Normal guilds have open places.
+    /// </summary>
+    public static int GetFreeMemberCount(GuildStatus status, int memberCount)
+    {
+        int maxMember;
+        switch (status)
+        {
+            case GuildStatus.Normal:
+                maxMember = GetMaxMember(true);
+                break;
+            case GuildStatus.Temp:
+                maxMember = GetMaxMember(false);
+                break;
+            default:
+                // Unknown or Dismissing: nobody can join
+                return 0;
+        }
+
+        return memberCount < maxMember ? maxMember - memberCount : 0;
+    }
+
+    /// <summary>
     ///   OnConfirmInviteGuild
     /// </summary>
     public enum InviteConfirmResult
